The companion switches the window hook on as the last step of startup, but nothing in the form switches it off when its window closes. The hook then stays enabled while its message window is being torn down. If the window closes while startup is still waiting, startup can even enable the hook afterwards. The hook should be off once the window has closed, and stay off.

The form starts asynchronously: it awaits the initialiser, has its properties injected through BuildUp, awaits Bus.Connect, subscribes to ExitMessage, resolves the event driver and finally sets HookController.Enabled to true. Nothing in the form does the reverse. This form is also the hidden window that serves as the message source, so once it closes, the hook has lost the window it presumably reports to. Windows probably cleans up when the process ends, but between the close and that point the hook remains active with nobody behind it.

There is a second route to the same state. OnLoad is async void, so the message loop keeps running during both awaits and a close can be processed in the middle of startup. If the continuation still gets to run, it carries on regardless, subscribes a closed window to ExitMessage and enables the hook. Switching the hook off on close would not cover this alone, because the enabling would come later.

I want the form that turns the hook on to turn it off as well, so I override OnFormClosed. OnFormClosing is the wrong place, since a close can still be cancelled there and the companion would live on with a dead hook. OnFormClosed runs once the close is settled and before the window is disposed, which is the right moment to let go. The override also records the close in a private flag, and OnLoad checks that flag straight after Bus.Connect. No await follows that point, so one check covers a close during either wait, and it also skips the subscription and the event driver, neither of which is any use to a closed window.

In the ordinary case, startup completes and Enabled is true; on close it stays true today, and with the change it becomes false before base.OnFormClosed runs. If the close arrives during InitializeAsync, HookController is still null because BuildUp has not run, so the override must tolerate that: it sets the flag and leaves the controller alone. When the continuation resumes, it injects the properties and connects, then sees the flag and returns, where today it would go on to set Enabled to true. If the close arrives during Bus.Connect, the controller already exists and receives false without ever having been enabled. I expect that to be harmless, but the controller's setter still has to be checked for it.

An early return leaves the bus connected, exactly as a late close does now, and I am not widening the work to disconnecting. The startup order for a window that stays open is unchanged, and the FormClosed event is still raised through the base call. Tests should pin down that Enabled is false after a normal close, and that a close while either await is pending never results in Enabled being set to true. The summary comment at the top describes the startup sequence, so it should mention the shutdown side too.

@@ -4,7 +4,8 @@
  * message handlers, the hook, the dispatcher, four auto-initialised controllers, and this form as
  * the IWindowMessageSource. OnLoad then starts things in a fixed order: async initialisation,
  * property injection, bus connection and the ExitMessage subscription, event driver resolution,
- * and last, enabling the hook.
+ * and last, enabling the hook. If the window closes while OnLoad is still waiting, startup stops
+ * before the subscription and the hook stays off. OnFormClosed switches the hook off again.
  */
 using Caliburn.Micro;
 using ZenriDex.Companion.Hook;
@@ -27,6 +28,7 @@
     {
         private readonly SimpleContainer _container;
         private EventDriver _eventDriver;
+        private bool _isClosed;
 
         public MainForm()
         {
@@ -46,11 +48,33 @@
             _container.BuildUp(this);
 
             await Bus.Connect();
+
+            // The message loop keeps running during the awaits above, so the window may have been
+            // closed in the meantime. Nothing would switch the hook off again after that.
+            if (_isClosed)
+            {
+                return;
+            }
+
             Bus.Subscribe<ExitMessage>(this);
 
             _eventDriver = _container.GetInstance<EventDriver>();
 
             HookController.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs eventArgs)
+        {
+            // Tells a startup that is still waiting in OnLoad not to enable the hook anymore.
+            _isClosed = true;
+
+            // HookController is still unset when the window closes before OnLoad reached BuildUp.
+            if (HookController != null)
+            {
+                HookController.Enabled = false;
+            }
+
+            base.OnFormClosed(eventArgs);
         }
 
         private SimpleContainer CreateContainer()
